The cross-promotion click handlers report the wrong ad. When the full panel shows a category ad, a "Get it now" or "Not now" click works out which ad was on screen from whether the level is odd or even. The small panel's click works it out from the game state and a user preference. So a category ad shown on level 3 is reported as an overall ad. Clicks should be credited to the ad type that the panel actually displayed. The existing guess should remain only for panels opened without going through the show call.

Today the listener has one place that knows which ad went onto a panel: `ShowCrosspromotionAd`, which receives `type` and passes it straight to the manager. That knowledge is dropped as soon as the panel is activated. When the player clicks, each handler has to rebuild the type from unrelated state. `ClickCategory` reports `CPOverAll` when `UserPrefs.currentLevel % 2 == 1` and `CPCategory` otherwise. `ClickCategoryNotNow` uses the opposite mapping. `ClickOverAll` reports `CPOverAll` on the main menu and, elsewhere, `CPCategory` only when `UserPrefs.ShowCategory` is false.

These guesses do not follow from what was shown. The game manager opens the full panel with `CPCategory` and `AdSizes.Large`. On level 3, `ClickCategory` then calls `CrosspromotionAction("GetItNow", CPOverAll)`, so the click is credited to an ad that was never displayed. On level 4, `ClickCategoryNotNow` reports `("Cancel", CPOverAll)` for the same category ad. The ads manager opens the small panel outside the main menu with `CPOverAll` and `AdSizes.Small`. If `UserPrefs.ShowCategory` is false, `ClickOverAll` reports `("GetItNow", CPCategory)`. Every one of these pairs contradicts the `type` that the show call held.

The fix is to keep what the show call knows. I will add one nullable ad-type field per panel: `shownTypeMain`, `shownTypeOverall` and `shownTypeLevelEnd`. Each is set at the moment the matching container is activated and cleared when that panel is closed. Null means no show call opened the panel. That can happen because other code toggles these containers directly, as the layout code does with all three. In that case the handlers keep today's guess, so a panel wired up by hand reports exactly what it reports now.

I considered a single "last type shown" field. It does not fit, because the three panels are independent. A small level-end panel and the full panel can both have been opened in the same stretch of play, and a single field would let the later show overwrite the type of a panel that is still open. I also considered passing the type through the button callbacks. Those callbacks are parameterless and are pressed by name from the tests and, probably, from inspector wiring, so their signatures have to stay as they are. The per-panel fields leave every public name and signature untouched.

Recording the type at every activation site means touching the show method in six places. The method already repeats itself. The two Small branches are identical except for `type`, and they pass `type` through unchanged. The category-full and overall-full branches are identical bodies. I will fold them into two private helpers. `ShowSmallPanel` holds the main-menu and level-end choice. `ShowFullPanel` holds the muting rule, the call to the manager with `CrossPromotionImage`, the activation and the recording. The dispatch then reads as two conditions. The first is a Small request of either type, which returns after the small panel. The second is a category request of any non-Small size, or an overall request of size Large.

I have to check that the merge keeps the conditions exact. The old category-full branch had no size test, so after the Small returns it matched any other size. The old overall-full branch required `AdSizes.Large`. The new condition is `type == AdTypes.CPCategory || (type == AdTypes.CPOverAll && size == AdSizes.Large)`, which is the union of the two. The two old branches could never both fire, because they test different types, so running one body instead of two changes nothing. In the Small case, an overall or category request on the main menu with `OverCploadedSmall` false still shows nothing and records nothing. Small requests still load `AdSizes.Large`. The `issound` reset and the manager fetch at the top of the method stay as they are.

Closing the full panel happens in three places: the two click handlers and `HideCP`. Each currently calls `CrosspromotionContainer.SetActive(false)` on its own. I will route all three through a private `CloseFullPanel` that deactivates the container and clears `shownTypeMain`. That way, no future path that hides the panel can forget the record. `HideCP` still leaves volume, game state and time scale alone, and its comment will say that it now also drops the recorded type. `HideOverAllCP` closes both small panels, so it clears both small records. `HideLevelEndCP` clears only the level-end record.

`ClickOverAll` needs one decision: which small panel the player pressed. The show logic picks the panel from the game state, using the overall panel on the main menu and the level-end panel elsewhere. The click will read the matching record by the same test. I will compute the main-menu test once into a local. It is then used both for choosing the record and for the fallback, so the state is read once rather than twice. Like today, this handler neither hides the panel nor clears a record. The tests press `HideOverAllCP` after it, and that call does the clearing.

In `ClickCategory` and `ClickCategoryNotNow`, the recorded type wins. Otherwise the parity rule stays as written, including the reversed mapping for "Cancel". That rule sends a negative odd level to the category branch for "GetItNow", because `-3 % 2` is `-1` in C#. The ordering inside both handlers stays the same: restore volume if `issound`, fetch the manager, report, close the panel, `SwitchBackToBeforeCPState`, then `Time.timeScale = 1`. The report now uses a local `reported` chosen before the single `CrosspromotionAction` call, which removes the duplicated calls without changing the action strings.

Here are the values under the new lines. The game manager shows `CPCategory` Large, so `shownTypeMain` becomes `CPCategory`. On level 3, `ClickCategory` reports `("GetItNow", CPCategory)` where it reported `CPOverAll` before. Alternatively, on level 4, `ClickCategoryNotNow` reports `("Cancel", CPCategory)` where it reported `CPOverAll` before. Either way the record is then null. The ads manager shows `CPOverAll` Small outside the main menu, so `shownTypeLevelEnd` becomes `CPOverAll`, and `ClickOverAll` reports `CPOverAll` whatever `UserPrefs.ShowCategory` says. If the layout activates the full panel directly with no show call, `shownTypeMain` is null, and level 3 still gives `CPOverAll` as today.

One edge case is a stale record. Code that hides a container by calling `SetActive(false)` directly bypasses the hide methods, so the record survives. If that panel is later opened again by hand and clicked, the old type is reported instead of the guess. The next show call overwrites the record, and every hide path inside this class clears it. I judge that acceptable, and it is no worse than a guess that is wrong half the time. Another edge case is the game state changing between show and click for the small panels. The old fallback already depended on the state at click time, so reading the record by that state is no new assumption. The records are instance fields, unlike the static `issound`. They belong to the panels this instance owns, and the instance survives scene loads through `DontDestroyOnLoad`.

Muting is deliberately unchanged. Volume above 0.1 is still set to 0 and flagged. A volume of 0.05 is still left alone and not flagged. The handlers still restore to 1. The comment that described this in the show method moves with the logic onto `ShowFullPanel`. The header comment and the parity comments in the handlers will be rewritten so that they describe the recorded type first and the guess as the fallback.

Tests should pin down the following. After a `CPCategory` Large show at an odd level, `ClickCategory` reports `CPCategory`, and after a second show `ClickCategoryNotNow` reports `("Cancel", CPCategory)`. A `CPOverAll` Small show outside the main menu followed by `ClickOverAll` reports `CPOverAll` with `ShowCategory` false. With no show call, the old parity and preference results still come out. After `HideCP` or a click handler, a hand-opened panel falls back to the guess again, which shows that the record was cleared. `HideOverAllCP` clears both small records.

@@ -1,9 +1,11 @@
 /*
  * Shows and dismisses cross-promotion panels and passes the player's clicks to TapdaqManager.
  * ShowCrosspromotionAd picks a panel and image from the ad type, requested size and game state,
- * and mutes audio for the full panel. The click handlers then restore that audio, report
- * "GetItNow" or "Cancel", hide the panel, return the game to its earlier state and reset the time
- * scale. Each entry point fetches TapdaqManager.Instance when it is not yet set. The static
+ * and mutes audio for the full panel, remembering which ad type each panel shows. The click
+ * handlers then restore that audio, report "GetItNow" or "Cancel" for the type the panel showed,
+ * hide the panel, return the game to its earlier state and reset the time scale. A panel opened
+ * without a show call has no recorded type, and its clicks fall back to guessing the type from the
+ * level or game state. Each entry point fetches TapdaqManager.Instance when it is not yet set. The static
  * issound flag links a muting show call to the click that ends it.
  */
 using UnityEngine;
@@ -19,6 +21,15 @@
     /// </summary>
     private static bool issound;
 
+    /// <summary>
+    /// The ad type last shown on each panel, recorded by ShowCrosspromotionAd and cleared when the
+    /// panel is closed. A click reports against the recorded type; null means the panel was not
+    /// opened by a show call, and the click handlers fall back to guessing the type.
+    /// </summary>
+    private AdTypes? shownTypeMain;
+    private AdTypes? shownTypeOverall;
+    private AdTypes? shownTypeLevelEnd;
+
     public GameObject CrosspromotionContainer;
     public Image CrossPromotionImage;
     public GameObject CrosspromotionContainerOverall;
@@ -55,9 +66,20 @@
         {
             tapdaqmgr = TapdaqManager.Instance;
         }
-        // On the main menu the overall ad is always reported; elsewhere the category ad is
-        // reported only when UserPrefs.ShowCategory is false.
-        if (GameManager.Instance.GetCurrentGameState() == GameManager.GameState.MAINMENU)
+        // The small panel in use depends on the game state, as in ShowCrosspromotionAd: the
+        // overall panel on the main menu and the level-end panel elsewhere. The type recorded
+        // for that panel is reported when there is one.
+        bool onMainMenu = GameManager.Instance.GetCurrentGameState() == GameManager.GameState.MAINMENU;
+        AdTypes? shown = onMainMenu ? shownTypeOverall : shownTypeLevelEnd;
+        if (shown.HasValue)
+        {
+            tapdaqmgr.CrosspromotionAction("GetItNow", shown.Value);
+            return;
+        }
+
+        // Without a recorded type: on the main menu the overall ad is always reported; elsewhere
+        // the category ad is reported only when UserPrefs.ShowCategory is false.
+        if (onMainMenu)
         {
             tapdaqmgr.CrosspromotionAction("GetItNow", AdTypes.CPOverAll);
         }
@@ -82,17 +104,24 @@
             tapdaqmgr = TapdaqManager.Instance;
         }
 
-        // Level 3 gives 3 % 2 == 1, so the overall ad is reported; level 4 gives 0 and reports
-        // category. A negative odd level gives -1 in C#, so it goes to the category branch.
-        if (UserPrefs.currentLevel % 2 == 1)
-        {
-            tapdaqmgr.CrosspromotionAction("GetItNow", AdTypes.CPOverAll);
+        // The type recorded when the full panel was shown is reported. Without one, level parity
+        // decides: level 3 gives 3 % 2 == 1, so the overall ad is reported; level 4 gives 0 and
+        // reports category. A negative odd level gives -1 in C#, so it goes to the category branch.
+        AdTypes reported;
+        if (shownTypeMain.HasValue)
+        {
+            reported = shownTypeMain.Value;
+        }
+        else if (UserPrefs.currentLevel % 2 == 1)
+        {
+            reported = AdTypes.CPOverAll;
         }
         else
         {
-            tapdaqmgr.CrosspromotionAction("GetItNow", AdTypes.CPCategory);
-        }
-        CrosspromotionContainer.SetActive(false);
+            reported = AdTypes.CPCategory;
+        }
+        tapdaqmgr.CrosspromotionAction("GetItNow", reported);
+        CloseFullPanel();
         GameManager.Instance.SwitchBackToBeforeCPState();
         // Sets the game clock back to normal speed once the panel is closed.
         Time.timeScale = 1;
@@ -111,17 +140,24 @@
             tapdaqmgr = TapdaqManager.Instance;
         }
 
-        // The mapping is the reverse of ClickCategory: on an odd level such as 3, "Cancel" is
-        // reported for the category ad.
-        if (UserPrefs.currentLevel % 2 == 1)
-        {
-            tapdaqmgr.CrosspromotionAction("Cancel", AdTypes.CPCategory);
+        // The type recorded when the full panel was shown is reported. Without one, the mapping is
+        // the reverse of ClickCategory: on an odd level such as 3, "Cancel" is reported for the
+        // category ad.
+        AdTypes reported;
+        if (shownTypeMain.HasValue)
+        {
+            reported = shownTypeMain.Value;
+        }
+        else if (UserPrefs.currentLevel % 2 == 1)
+        {
+            reported = AdTypes.CPCategory;
         }
         else
         {
-            tapdaqmgr.CrosspromotionAction("Cancel", AdTypes.CPOverAll);
-        }
-        CrosspromotionContainer.SetActive(false);
+            reported = AdTypes.CPOverAll;
+        }
+        tapdaqmgr.CrosspromotionAction("Cancel", reported);
+        CloseFullPanel();
         GameManager.Instance.SwitchBackToBeforeCPState();
         Time.timeScale = 1;
     }
@@ -148,6 +184,10 @@
         {
             CrosspromotionContainerLevelEnd.SetActive(false);
         }
+
+        // Both small panels are closed, so neither recorded type applies any more.
+        shownTypeOverall = null;
+        shownTypeLevelEnd = null;
     }
 
     //// hide levelend cp
@@ -164,6 +204,8 @@
         {
             CrosspromotionContainerLevelEnd.SetActive(false);
         }
+
+        shownTypeLevelEnd = null;
     }
 
     //// show cp
@@ -179,69 +221,61 @@
 
         }
 
-        // Small requests still load the Large ad. On the main menu it appears only if
-        // OverCploadedSmall is set, and otherwise nothing is shown there. Outside the main menu
-        // the level-end panel is used. The return stops the call from reaching the full-panel
-        // branches below.
-        if (type == AdTypes.CPOverAll && size == AdSizes.Small)
-        {
-            if (OverCploadedSmall && GameManager.Instance.GetCurrentGameState() == GameManager.GameState.MAINMENU)
-            {
-                tapdaqmgr.ShowCrosspromotionAd(CrossPromotionImageOverall, type, AdSizes.Large);
-                CrosspromotionContainerOverall.SetActive(true);
-            }
-            else if (GameManager.Instance.GetCurrentGameState() != GameManager.GameState.MAINMENU)
-            {
-                tapdaqmgr.ShowCrosspromotionAd(CrossPromotionImageLevelEnd, type, AdSizes.Large);
-                CrosspromotionContainerLevelEnd.SetActive(true);
-            }
+        // Small requests of either type still load the Large ad. On the main menu it appears only
+        // if OverCploadedSmall is set, and otherwise nothing is shown there. Outside the main menu
+        // the level-end panel is used. The return stops the call from reaching the full panel below.
+        if ((type == AdTypes.CPOverAll || type == AdTypes.CPCategory) && size == AdSizes.Small)
+        {
+            ShowSmallPanel(type);
             return;
-         }
-
-        if (type == AdTypes.CPCategory && size == AdSizes.Small)
-        {
-            if (OverCploadedSmall && GameManager.Instance.GetCurrentGameState() == GameManager.GameState.MAINMENU)
-            {
-                tapdaqmgr.ShowCrosspromotionAd(CrossPromotionImageOverall, type, AdSizes.Large);
-                CrosspromotionContainerOverall.SetActive(true);
-            }
-            else if (GameManager.Instance.GetCurrentGameState() != GameManager.GameState.MAINMENU)
-            {
-                tapdaqmgr.ShowCrosspromotionAd(CrossPromotionImageLevelEnd, type, AdSizes.Large);
-                CrosspromotionContainerLevelEnd.SetActive(true);
-            }
-
-            return;
-        }
-
-        // This matches a category request of any size except Small. Volume above 0.1 is muted and
-        // flagged for the click handlers to restore to 1. At 0.05 the volume is left as it is and
-        // the flag is not set.
-        if (type == AdTypes.CPCategory)
-        {
-            if (AudioListener.volume > .1f)
-            {
-                AudioListener.volume = 0;
-                issound = true;
-
-            }
-            tapdaqmgr.ShowCrosspromotionAd(CrossPromotionImage, type, AdSizes.Large);
-            CrosspromotionContainer.SetActive(true);
-        }
-
-        // The overall full panel follows the same muting rule and uses the same container and
-        // image as the category panel.
-        if (type == AdTypes.CPOverAll && size == AdSizes.Large)
-        {
-            if (AudioListener.volume > .1f)
-            {
-                AudioListener.volume = 0;
-                issound = true;
-
-            }
-            tapdaqmgr.ShowCrosspromotionAd(CrossPromotionImage, type, AdSizes.Large);
-            CrosspromotionContainer.SetActive(true);
-        }
+        }
+
+        // This matches a category request of any size except Small, and an overall request of
+        // size Large.
+        if (type == AdTypes.CPCategory || (type == AdTypes.CPOverAll && size == AdSizes.Large))
+        {
+            ShowFullPanel(type);
+        }
+    }
+
+    // Shows the small panel that matches the game state and records the type shown on it.
+    private void ShowSmallPanel(AdTypes type)
+    {
+        if (OverCploadedSmall && GameManager.Instance.GetCurrentGameState() == GameManager.GameState.MAINMENU)
+        {
+            tapdaqmgr.ShowCrosspromotionAd(CrossPromotionImageOverall, type, AdSizes.Large);
+            CrosspromotionContainerOverall.SetActive(true);
+            shownTypeOverall = type;
+        }
+        else if (GameManager.Instance.GetCurrentGameState() != GameManager.GameState.MAINMENU)
+        {
+            tapdaqmgr.ShowCrosspromotionAd(CrossPromotionImageLevelEnd, type, AdSizes.Large);
+            CrosspromotionContainerLevelEnd.SetActive(true);
+            shownTypeLevelEnd = type;
+        }
+    }
+
+    // Both types use the same container and image for the full panel. Volume above 0.1 is muted
+    // and flagged for the click handlers to restore to 1. At 0.05 the volume is left as it is and
+    // the flag is not set.
+    private void ShowFullPanel(AdTypes type)
+    {
+        if (AudioListener.volume > .1f)
+        {
+            AudioListener.volume = 0;
+            issound = true;
+
+        }
+        tapdaqmgr.ShowCrosspromotionAd(CrossPromotionImage, type, AdSizes.Large);
+        CrosspromotionContainer.SetActive(true);
+        shownTypeMain = type;
+    }
+
+    // Hides the full panel and forgets the type it showed.
+    private void CloseFullPanel()
+    {
+        CrosspromotionContainer.SetActive(false);
+        shownTypeMain = null;
     }
 
     public void HideOverall()
@@ -250,9 +284,9 @@
 
     public void HideCP()
     {
-        // Hides only the main panel; unlike the click handlers, it leaves volume, game state and
-        // time scale as they are.
-        CrosspromotionContainer.SetActive(false);
+        // Hides only the main panel and forgets the type it showed; unlike the click handlers, it
+        // leaves volume, game state and time scale as they are.
+        CloseFullPanel();
     }
 
     public void ShowOverall()
